Each piece of a download is retried a fixed 100 times before the whole download is paused and marked failed. With one-second waits, a dead link can stall for well over a minute. Callers should be able to choose how persistent a download is, and the current behaviour should stay the default.

DownLoadFileThread keeps one errorcount per piece. The same counter is used in two places. After a bad length check, it sleeps one second and retries while errorcount++ < 100. In the catch block, it retries on the same test without the sleep. When the test fails, it sets Pause and calls haidnlerrorstatus, which sets Error, isStop and _IsComplete. The limit 100 is a literal in both places. A caller that wants to fail fast on a bad link, or to keep going longer on a flaky connection, has no way to change it.

I want a public field next to Pause, named MaxRetryCount and defaulting to 100, that both comparisons read. A field fits the class better than a constructor parameter. Error and Pause are already public fields that callers set or poll. A new constructor argument would break every existing call that passes the current six arguments. I don't want to reuse the thread count either. The constructor already overwrites that argument with 0, and it means something else anyway.

The counter starts at 0 and the post-increment is compared before it is bumped. A limit of N therefore allows N retries, which is N + 1 attempts. With the default 100, a piece that keeps coming back short is retried 100 times. About 100 one-second waits pass before the download fails, exactly as today. With MaxRetryCount set to 3, the fourth failed attempt fails the download. With 0 or a negative value, the first failure fails it at once, since 0 < 0 is false. Both failure paths share the counter, so a mix of exceptions and short files still counts toward one limit.

The field is read on every attempt, so a change made while a download runs takes effect on the next retry. The comment above the sleep names "100 retries" and has to describe the new limit. A test should pin three things. A piece whose request always fails gives Error after exactly MaxRetryCount + 1 attempts. With 0 it gives Error after one. With the default it gives the same count as today.

@@ -84,6 +84,12 @@
         /// 是否暂停下载
         /// </summary>
         public bool Pause = false;
+        /// <summary>
+        /// How many times a failed piece is retried before the download is paused and marked
+        /// failed. Failed length checks and exceptions count toward the same limit. 0 or less
+        /// gives up after the first failed attempt. Defaults to 100.
+        /// </summary>
+        public int MaxRetryCount = 100;
         /// <summary>
         /// 保存文件的路径
         /// </summary>
@@ -559,10 +565,10 @@
                     {
                         // A pause ends the piece unfinished; the download goes on at the next start.
                         if (Pause) break;
-                        // A failed attempt waits one second before retrying. After 100 retries the
-                        // download is paused and marked failed, and the loop ends.
+                        // A failed attempt waits one second before retrying. After MaxRetryCount
+                        // retries the download is paused and marked failed, and the loop ends.
                         Thread.Sleep(1000);
-                        if (errorcount++ < 100)
+                        if (errorcount++ < MaxRetryCount)
                         {
                             continue;
                         }
@@ -582,7 +588,7 @@
                 catch (Exception)
                 {
                     // Exceptions share the same counter but retry without the one-second wait.
-                    if (errorcount++ < 100)
+                    if (errorcount++ < MaxRetryCount)
                     {
                         continue;
                     }
